Clearing all notifications does not fully forget them: creating one again with an Id that was cleared throws because its child name is still registered. Creation also matches by Id, while updates and removals rely on the data type's own equality, so a fresh object carrying a known Id may be ignored. Please make the Id decide in every case, and let a cleared notification be created again. A child that was taken out must not affect its successor. Stacking should follow each child's real height, with equal heights placed as today. Children keep their Name but need not be findable through the grid's name scope.

The container keeps three records of the same thing: a list of data objects, the children of gridMain, and names registered in the grid's name scope. CreateNotification writes to all three. RemoveNotification also reaches all three, but the remaining methods each touch a subset, lookups follow different rules, and the faults I want to fix come from those records drifting apart.

The plainest case is clearing. RemoveAllNotifications empties the list and removeAllChildrenFromGrid empties the grid, but neither unregisters a name. Only removeChildFromGrid calls UnregisterName. After a full clear, the name scope therefore still maps every pnc_child_ name to a child that is no longer shown.

Take one notification with Id A. It is created, everything is cleared, and then A is created again. Under the present lines the Id check finds nothing, because the list is empty, so a new child is built and RegisterName is called with the name that still belongs to the old child. WPF rejects a name already bound to a different object with an ArgumentException. The surrounding try has only a finally, so the exception reaches the caller, and A is neither listed nor shown. With the new lines the same sequence finds no entry, builds a child, lists it and places it at offset 0 with a top margin of 4.

The second fault is in matching. CreateNotification asks ProgressNotificationInfoComparer whether the Id is known, and if so hands over to UpdateNotification. That method then asks the list's plain Contains, which uses the data type's default equality. If that type does not define equality by Id, a second object with Id A passes the first test and fails the second. The call returns having neither added nor refreshed anything. Whether the data type overrides Equals still has to be checked, but the container should not depend on it.

The opposite mismatch is possible too. If default equality matched two objects with different Ids, UpdateNotification would replace the listed entry, and updateChildInGrid would search for a name that was never registered. FindName gives null there and the UpdatePnInfo call fails. Using the Id everywhere closes both directions: an unknown Id is ignored, and a known one always reaches its child.

I could fix the clear by looping over the list and unregistering each name, and fix the matching by passing the comparer in two more places. That is smaller, but it leaves three records to keep in step by hand, and a string lookup with a cast as the only route from data to child. Instead I let the list hold entries that pair the data with its child. Once an entry is found, its child is at hand, and the name scope has no remaining job in this class.

That means the children are no longer registered, so a FindName call from elsewhere using the prefixed name would stop finding them. The prefix is a private constant, so such a call is unlikely. I still set Name on each child in the same format, which keeps it useful for anything that reads the element's name directly.

Allowing an Id to come back raises a new question about the Completed event. A child cleared from the grid may still finish its work later, and its handler calls RemoveNotification with its data. If A has been created again by then, matching by Id would remove the new child on behalf of the old one. So the handler has to be detached both when a single child goes and when everything is cleared. Detaching while Completed is being raised is safe, since the invocation already under way uses its own delegate list.

The stacking code has the same duplication. addChildInGrid and the loop in removeChildFromGrid each compute margins and heights, and both multiply a position by the height of the child being placed. That is right only if all earlier children have that same height. I want one routine that places the child at a given index below the summed heights of those before it, used both for appending and for rebuilding.

For three children of Height 50 nothing moves: the third gets an offset of 108 and a top margin of 112 under both rules. With heights 80, 80 and 50, the present rule also gives the third 2 times 54, so its top is 112, while the second child runs from 88 to 168 and is overlapped. The summed rule gives an offset of 168 and a top of 172, four units below the second. The children probably all share one height today, in which case this is invisible.

I keep the height rule as it is: the first child adds nothing, and each later one adds its own height plus the separation. Appending must also stay incremental and not reset to MinHeight first, because the starting Height may differ from the minimum and a first notification should not resize the container. Only removal and clearing go back to the minimums, as they do now.

Order matters in a few spots. The entry must be listed before the child goes into the grid, as the data is today, because the layout update could let the child react at once and a removal has to find it. When clearing, handlers have to be detached before the list is emptied, since the list is then the only route to the children. The list must still be empty before the grid is rebuilt, so the collapse check sees a count of zero. Creating a notification still leaves Visibility alone, so a container collapsed by a clear stays collapsed until a caller shows it.

The public methods keep their names and parameters. The data type carries a ControlContainer property of this class, so callers probably reach these methods through it, and nothing they pass today needs to change. Passing null to an update or removal is still ignored, because the comparer never treats null as equal to a listed object. A null on creation still fails no later than the point where the Id is read, before anything is listed.

Tests should pin down that an Id can be created again after a full clear, and that updating or removing with a separate object of the same Id affects the existing child while an unknown Id does nothing. Another should raise Completed on a cleared child after its Id is back and check that the new child survives. For layout, I would check margins for equal and mixed heights, both after adding and after removing from the middle. These tests need an STA thread because they create WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Stacks progress notification panels vertically in a grid and lets the user drag the stack up and
- * down. A list of data objects mirrors the grid's children. A new notification is added to the
- * list, and its child is registered under a name built from the data's Id. Updates and removals
- * find the child again by that name. A child's Completed event leads to removal, which re-stacks
- * the remaining children and collapses the container once the list is empty.
+ * down. A list of entries, each pairing a data object with the child that shows it, mirrors the
+ * grid's children. Creation, updates and removals all find an entry by the data's Id and reach the
+ * child through it. A child's Completed event leads to removal, which re-stacks the remaining
+ * children and collapses the container once the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,16 @@
     public partial class ProgressNotificationControlContainer : UserControl
     {
         /// <summary>
-        /// Holds the data for each child currently in the grid, in insertion order. Its Count
-        /// decides the vertical placement of a newly added child.
-        /// </summary>
-        private List<ProgressNotificationControlData> _notificationCollection;
+        /// Decides which entry a data object belongs to. Every lookup goes through it, so the Id
+        /// alone identifies a notification.
+        /// </summary>
+        private static readonly ProgressNotificationInfoComparer _idComparer = new ProgressNotificationInfoComparer();
+
+        /// <summary>
+        /// Holds one entry for each child currently in the grid, in insertion order. The order
+        /// decides the vertical placement of the children.
+        /// </summary>
+        private List<NotificationEntry> _notificationCollection;
 
         /// <summary>
         /// Sits inside the RenderTransform group built in the constructor, so changing its Y moves
@@ -41,7 +47,7 @@
         private const double _separation = 4;
 
         /// <summary>
-        /// Prefix for child names registered in the grid's name scope. The Id's "N" format gives 32
+        /// Prefix for the Name given to each child. The Id's "N" format gives 32
         /// hex digits without hyphens, so the combined name starts with a letter and holds only
         /// letters, digits and underscores.
         /// </summary>
@@ -53,7 +59,7 @@
         {
             InitializeComponent();
 
-            _notificationCollection = new List<ProgressNotificationControlData>();
+            _notificationCollection = new List<NotificationEntry>();
 
             TransformGroup group = new TransformGroup();
             group.Children.Add(_translate);
@@ -80,39 +86,26 @@
         }
 
         /// <summary>
-        /// Adds a child for pnInfo. If an entry with the same Id is already listed, as matched by
-        /// ProgressNotificationInfoComparer, it goes to UpdateNotification instead. This Id check
-        /// also keeps RegisterName from being called twice with the same name, which would throw.
+        /// Adds a child for pnInfo. If an entry with the same Id is already listed, it goes to
+        /// UpdateNotification instead.
         /// </summary>
         public void CreateNotification(ProgressNotificationControlData pnInfo)
         {
-            ProgressNotificationControlChild child = null;
-
-            try
-            {
-                if (_notificationCollection.Contains(pnInfo, new ProgressNotificationInfoComparer()))
-                {
-                    UpdateNotification(pnInfo);
-
-                    return;
-                }
-
-                child = new ProgressNotificationControlChild(pnInfo);
-                child.Name = _childNamePrefix + pnInfo.Id.ToString("N");
-
-                gridMain.RegisterName(_childNamePrefix + pnInfo.Id.ToString("N"), child);
-                // The data is listed before addChildInGrid runs, so Count already includes this
-                // child when its offset is computed.
-                _notificationCollection.Add(pnInfo);
-
-                child.Completed += new EventHandler<EventArgs<ProgressNotificationControlData>>(child_Completed);
-
-                addChildInGrid(child);
-            }
-            finally
-            {
-                child = null;
-            }
+            if (findEntry(pnInfo) != null)
+            {
+                UpdateNotification(pnInfo);
+
+                return;
+            }
+
+            ProgressNotificationControlChild child = new ProgressNotificationControlChild(pnInfo);
+            child.Name = _childNamePrefix + pnInfo.Id.ToString("N");
+            child.Completed += new EventHandler<EventArgs<ProgressNotificationControlData>>(child_Completed);
+
+            // The entry is listed before addChildInGrid runs, which places the last listed child.
+            _notificationCollection.Add(new NotificationEntry(pnInfo, child));
+
+            addChildInGrid(child);
         }
 
         void child_Completed(object sender, EventArgs<ProgressNotificationControlData> e)
@@ -121,29 +114,32 @@
         }
 
         /// <summary>
-        /// Replaces the listed entry and refreshes the matching child. The lookup here uses the
-        /// data type's default equality, not the Id comparer. When nothing matches, nothing
-        /// happens.
+        /// Replaces the data listed under pnInfo's Id and refreshes the child that shows it. When
+        /// no entry has that Id, nothing happens.
         /// </summary>
         public void UpdateNotification(ProgressNotificationControlData pnInfo)
         {
-            if (_notificationCollection.Contains(pnInfo))
-            {
-                _notificationCollection[_notificationCollection.IndexOf(pnInfo)] = pnInfo;
-                updateChildInGrid(pnInfo);
-            }
-        }
-
-        /// <summary>
-        /// Removes the entry and its child, matching by default equality. An entry that cannot be
-        /// found is ignored.
+            NotificationEntry entry = findEntry(pnInfo);
+
+            if (entry != null)
+            {
+                entry.Data = pnInfo;
+                entry.Child.UpdatePnInfo(pnInfo);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry listed under pnInfo's Id and its child. An Id that cannot be found is
+        /// ignored.
         /// </summary>
         public void RemoveNotification(ProgressNotificationControlData pnInfo)
         {
-            if (_notificationCollection.Contains(pnInfo))
-            {
-                _notificationCollection.Remove(pnInfo);
-                removeChildFromGrid(pnInfo);
+            NotificationEntry entry = findEntry(pnInfo);
+
+            if (entry != null)
+            {
+                _notificationCollection.Remove(entry);
+                removeChildFromGrid(entry.Child);
             }
         }
 
@@ -153,6 +149,13 @@
         /// </summary>
         public void RemoveAllNotifications()
         {
+            // A cleared child may still complete later. Without this its event would remove a newer
+            // notification that was created with the same Id.
+            foreach (NotificationEntry entry in _notificationCollection)
+            {
+                entry.Child.Completed -= new EventHandler<EventArgs<ProgressNotificationControlData>>(child_Completed);
+            }
+
             _notificationCollection.Clear();
             removeAllChildrenFromGrid();
         }
@@ -165,74 +168,69 @@
             this.HorizontalContentAlignment = HorizontalAlignment.Left;
             this.VerticalContentAlignment = VerticalAlignment.Top;
 
-            // Places the child below all earlier ones. With a child Height of 50, the third
-            // notification gets (3 - 1) * (50 + 4) = 108, and the 4-unit margin puts its top at
-            // 112.
-            double offsetTop = ((_notificationCollection.Count - 1) * (child.Height + _separation));
-
-            child.Margin = new Thickness(_separation, offsetTop + _separation, 0, _separation);
-            // The first child fits inside the starting height. From the second child on, the
-            // container and the grid each grow by one child height plus separation, so each later
-            // 50-high child adds 54.
-            Height += _notificationCollection.Count <= 1 ? 0 : child.Height + _separation;
-            gridMain.Height += _notificationCollection.Count <= 1 ? 0 : child.Height + _separation;
+            placeChild(_notificationCollection.Count - 1);
 
             gridMain.Children.Add(child);
             gridMain.UpdateLayout();
             UpdateLayout();
         }
 
-        private void updateChildInGrid(ProgressNotificationControlData pnInfo)
-        {
-            try
-            {
-                ProgressNotificationControlChild child = (ProgressNotificationControlChild)gridMain.FindName(_childNamePrefix + pnInfo.Id.ToString("N"));
-                child.UpdatePnInfo(pnInfo);
-            }
-            finally
-            {
-
-            }
-        }
-
-        private void removeChildFromGrid(ProgressNotificationControlData pnInfo)
-        {
-            ProgressNotificationControlChild child = null;
-
-            try
-            {
-                child = (ProgressNotificationControlChild)gridMain.FindName(_childNamePrefix + pnInfo.Id.ToString("N"));
-
-                gridMain.Children.Remove(child);
-                gridMain.UnregisterName(_childNamePrefix + pnInfo.Id.ToString("N"));
-
-                // Heights drop back to their minimums. The loop then re-stacks every remaining
-                // child from the top and grows the heights again, closing the gap left by the
-                // removed child.
-                Height = MinHeight;
-                gridMain.Height = gridMain.MinHeight;
-
-                for (int i = 0; i < gridMain.Children.Count; i++)
-                {
-                    child = (ProgressNotificationControlChild)gridMain.Children[i];
-                    // Uses the same spacing rule as addChildInGrid, keyed by position i. The child
-                    // at index 1 with Height 50 gets offset 54 and top margin 58, and it adds 54
-                    // to both heights. The cast above expects every grid child to be a
-                    // ProgressNotificationControlChild.
-                    double offsetTop = (i * (child.Height + _separation));
-
-                    child.Margin = new Thickness(_separation, offsetTop + _separation, 0, _separation);
-                    Height += i < 1 ? 0 : child.Height + _separation;
-                    gridMain.Height += i < 1 ? 0 : child.Height + _separation;
-                }
-
-                gridMain.UpdateLayout();
-                UpdateLayout();
-            }
-            finally
-            {
-                child = null;
-            }
+        /// <summary>
+        /// Returns the entry whose data has the same Id as pnInfo, or null when none is listed.
+        /// </summary>
+        private NotificationEntry findEntry(ProgressNotificationControlData pnInfo)
+        {
+            return _notificationCollection.FirstOrDefault(entry => _idComparer.Equals(entry.Data, pnInfo));
+        }
+
+        private void removeChildFromGrid(ProgressNotificationControlChild child)
+        {
+            child.Completed -= new EventHandler<EventArgs<ProgressNotificationControlData>>(child_Completed);
+            gridMain.Children.Remove(child);
+
+            restackChildren();
+        }
+
+        /// <summary>
+        /// Places the child at the given list position below all earlier ones and grows the
+        /// container and the grid to make room for it.
+        /// </summary>
+        private void placeChild(int index)
+        {
+            ProgressNotificationControlChild child = _notificationCollection[index].Child;
+
+            // Every earlier child takes up its own height plus the separation. After two children
+            // with a Height of 50 the offset is 2 * (50 + 4) = 108, and the 4-unit margin puts the
+            // top of the third at 112.
+            double offsetTop = _notificationCollection.Take(index).Sum(entry => entry.Child.Height + _separation);
+
+            child.Margin = new Thickness(_separation, offsetTop + _separation, 0, _separation);
+
+            // The first child fits inside the starting height. Each later one adds its own height
+            // plus separation, so a 50-high child adds 54.
+            if (index > 0)
+            {
+                Height += child.Height + _separation;
+                gridMain.Height += child.Height + _separation;
+            }
+        }
+
+        /// <summary>
+        /// Stacks all listed children again from the top, closing any gap left by a removal.
+        /// </summary>
+        private void restackChildren()
+        {
+            // Heights drop back to their minimums, and placeChild grows them again.
+            Height = MinHeight;
+            gridMain.Height = gridMain.MinHeight;
+
+            for (int i = 0; i < _notificationCollection.Count; i++)
+            {
+                placeChild(i);
+            }
+
+            gridMain.UpdateLayout();
+            UpdateLayout();
 
             // Collapses the container once the last notification is gone. CreateNotification does
             // not change Visibility.
@@ -244,14 +242,7 @@
         {
             gridMain.Children.Clear();
 
-            Height = MinHeight;
-            gridMain.Height = gridMain.MinHeight;
-
-            gridMain.UpdateLayout();
-            UpdateLayout();
-
-            if (_notificationCollection.Count == 0)
-                this.Visibility = Visibility.Collapsed;
+            restackChildren();
         }
 
         /*---------------------------------------------------------------------
@@ -308,6 +299,23 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             ContainerVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Pairs the data of a notification with the child that shows it. The data can be replaced
+        /// by an update, while the child stays the same until the notification is removed.
+        /// </summary>
+        private class NotificationEntry
+        {
+            public NotificationEntry(ProgressNotificationControlData data, ProgressNotificationControlChild child)
+            {
+                Data = data;
+                Child = child;
+            }
+
+            public ProgressNotificationControlData Data { get; set; }
+
+            public ProgressNotificationControlChild Child { get; private set; }
         }
     }
 
